The mini cart misreports rows it cannot price. A plain product that can no longer be found vanishes from the dropdown yet stays in the cart, so the shopper can neither see nor delete it. A group item without a special price throws. When nothing can be priced, the dropdown still shows a zero total and a checkout link.

Unpriced rows that remain in the cart should be listed as unavailable, with their quantity and a delete link, and stay out of the count and total. The total line should appear only when something is counted, and a cart emptied by removals should show the empty message.

GetMiniCart has three outcomes for a row it cannot turn into a price, and none agrees with the others. A group item that no longer resolves is deleted from the session cart and skipped. A plain product that GetProductFromCache cannot return is skipped but left in the cart. A group item that resolves without a SpecialPrice reaches SpecialPrice.Value and throws InvalidOperationException.

The plain product case is the quiet one. The loop hits a bare continue, so no markup is written, while the row itself is untouched. The shopper has a cart entry the dropdown never mentions, and because the delete link is only written for rendered rows, there is no way to drop it from here. Any later step that reads the same cart probably meets that row again, which makes the silence worse than a plain omission.

The price case is the loud one. One group row without a special price stops the whole method, including the rows that are fine. The base page places the common header through SetCommonHeader, and the mini cart is probably drawn as part of that, so a single bad row may well take down every page that uses the header for that shopper.

The third fault is at the end of the method. The early return covers only a null cart or one with no rows. If rows exist and all of them are skipped, control falls through to the cl-ft block, which is written unconditionally. The shopper then sees a total line for nothing, with a checkout link beside it.

Take a cart holding one plain product, ITEM_ID 1001 with COUNT 2, whose lookup returns null. Today totalCount is 0 and the markup consists solely of the cl-ft block: 0 items, ￥0.00 and 去结算. With the new lines totalCount is still 0, but the markup is one cart-item entry reading 该商品暂不可购买, with ×2 and a delete link whose id is 1001, and no cl-ft block. Add a second product at 12.50 with COUNT 1 and today's output shows 1 item and ￥12.50 with no hint of the other row; the new output keeps exactly those sums and also lists the unavailable row.

The obvious alternative is to copy the group branch and delete a missing product from the cart. I decide against it. A null from a cache lookup may be temporary, and rendering a dropdown is a poor moment to throw away something the shopper chose. Showing the row and leaving the decision to the shopper loses nothing, and if the product comes back the row simply prices normally again. The wording says the item cannot be bought at the moment rather than that it is gone, for the same reason.

For the unpriced group item I use the same treatment. The group was found, so the existing removal does not fit, and treating a missing price as zero would put a free item into the total. Checking HasValue before the first use of the price means neither totalPrice nor totalCount is touched for that row. The removal of a group that does not resolve at all stays as it is; it already leaves cart and dropdown in agreement.

Both cases go through one small helper that writes the unavailable entry. It reuses the cart-item, p-img, p-name and p-extra classes so the entry should sit in the existing layout, though the exact look still has to be checked against the stylesheet. It has no product link or name, because in the plain product case there is no product object to take them from, and I prefer one uniform entry to two variants. The quantity at least gives the shopper something to recognise the row by.

The delete link matters most, since it is the way out for the shopper. The client script probably finds it by the DeleteProduct class and reads the id, so an unavailable row must produce exactly the same anchor as a normal one. I therefore move that anchor into a second helper called from both places, and the normal entry's output stays character for character what it is now.

At the end there are two separate questions. If the builder is still empty after the loop, every row was a group item that has just been removed, so the cart really is empty and the existing empty message is the truthful answer. Holding that message in a local constant lets both returns share it, and I keep its text unchanged, including the second opening p tag, since that is a different matter. Otherwise the cl-ft block is written only when totalCount is above zero. A priced row with a quantity of zero would also lose the total line, but I expect the cart does not hold such rows.

Callers keep the same signature and the same meaning of totalCount: the quantity of what was priced. That means a count of 0 can now come with a listed row, which I think is right, because the number should match what can be bought. The btn_checkout element is now absent when only unavailable rows are listed; any script that binds to it should cope, as the empty message never contained it either, but that is worth a quick check.

The existing cart tests call GetMiniCart with the page and an out count, which is the right level for new cases. They should pin down a missing plain product alone, giving count 0, a delete link with its ITEM_ID and no cl-ft; the same product beside a priced one, giving unchanged sums plus the extra entry; a group item with a null SpecialPrice, which must not throw and must not be deleted; and a cart whose only row is an unresolvable group, which must return the empty message. A normal cart of 2 × 12.50 and 1 × 8.00 should still give 3 and 33.00.

@@ -317,21 +317,22 @@
 
         /// <summary>
         /// Renders the cart dropdown from the session cart and reports, through totalCount, the
-        /// summed quantity of the items it could resolve. Group items are priced through
-        /// GroupProductOp and plain products through the promotion price. Lines whose item can no
-        /// longer be found are left out. Example: 2 × 12.50 and 1 × 8.00 give totalCount 3 and a
-        /// total of 33.00.
+        /// summed quantity of the items it could price. Group items are priced through
+        /// GroupProductOp and plain products through the promotion price. A plain product that can
+        /// no longer be found, or a group item without a price, is listed as unavailable and stays
+        /// out of both sums; a group item that no longer resolves is removed from the cart.
+        /// Example: 2 × 12.50 and 1 × 8.00 give totalCount 3 and a total of 33.00.
         /// </summary>
         public static string GetMiniCart(PageBase basePage, out int totalCount)
         {
             var cartData = ShopCartV2.GetShopCart(basePage.webSession);
             decimal totalPrice = 0;
             totalCount = 0;
-            // A missing or empty cart returns only the empty message, with totalCount 0 and no
-            // total line. If rows exist but none resolve, the total line is still written with 0
-            // items.
+            // Returned for a missing or empty cart, and also when every row turns out to be a
+            // group item that had to be removed. totalCount is 0 in both cases.
+            const string emptyCart = "<p class=\"empty\">您的购物车暂无商品！<p>";
             if (cartData == null || cartData.Rows.Count == 0)
-                return "<p class=\"empty\">您的购物车暂无商品！<p>";
+                return emptyCart;
             var sb = new System.Text.StringBuilder();
             for (int i = 0; i < cartData.Rows.Count; i++)
             {
@@ -359,8 +360,13 @@
                         ShopCartV2.DeleteShopCartItem(basePage.webSession, itemID);
                         continue;
                     }
-                    // SpecialPrice is nullable and must have a value here, since .Value throws
-                    // InvalidOperationException otherwise.
+                    // SpecialPrice is nullable. Without a value there is no price to charge, so
+                    // the row is listed as unavailable and left out of the totals.
+                    if (!variantProduct.SpecialPrice.HasValue)
+                    {
+                        AppendUnavailableCartItem(sb, itemID, count);
+                        continue;
+                    }
                     totalPrice += count * variantProduct.SpecialPrice.Value;
                     totalCount += count;
                     itemName = variantProduct.ProductName;
@@ -370,11 +376,14 @@
                 }
                 else
                 {
-                    // A product missing from the cache is skipped but stays in the cart, unlike
-                    // the group case above.
+                    // A product that cannot be found stays in the cart, unlike an unresolved group
+                    // item, so it is listed as unavailable and the shopper can delete it.
                     var product = Business.Product.GetProductFromCache(itemID, true);
                     if (product == null)
+                    {
+                        AppendUnavailableCartItem(sb, itemID, count);
                         continue;
+                    }
                     var prices = Business.Promotion.GetPromotionPrice(product);
                     // The second entry of the promotion price array is taken as the unit price.
                     itemPrice = (decimal)prices[1];
@@ -399,19 +408,49 @@
                 sb.Append("<a href=\"" + itemRedirectUrl + "\">" + itemName + "</a>");
                 sb.Append("</dd>");
                 sb.Append("<dd class=\"p-extra\">");
-                // f2 fixes two decimals, so 12.5 shows as 12.50. The delete link carries the row's
-                // ITEM_ID as its element id.
+                // f2 fixes two decimals, so 12.5 shows as 12.50.
                 sb.Append("<strong>￥" + itemPrice.ToString("f2") + "×" + count + "</strong><br>"
-                + "<a href=\"#none\" class=\"DeleteProduct\" id=\"" + itemID + "\">删除</a>");
+                + GetCartDeleteLink(itemID));
                 sb.Append("</dd>");
                 sb.Append("</dl>");
             }
-            sb.Append("<div class=\"cl-ft\">");
-            // The totals cover only the lines rendered above.
-            sb.Append("共<b>" + totalCount + "</b>件商品，金额合计：<b>￥" + totalPrice.ToString("f2") + "</b>");
-            sb.Append("<a id=\"btn_checkout\"href=\"#\">去结算</a>");
-            sb.Append("</div>");
+            // Nothing was listed, so every row was a group item that has just been removed.
+            if (sb.Length == 0)
+                return emptyCart;
+            // When only unavailable rows are listed there is nothing to total or check out.
+            if (totalCount > 0)
+            {
+                sb.Append("<div class=\"cl-ft\">");
+                // The totals cover only the priced rows, not the unavailable ones.
+                sb.Append("共<b>" + totalCount + "</b>件商品，金额合计：<b>￥" + totalPrice.ToString("f2") + "</b>");
+                sb.Append("<a id=\"btn_checkout\"href=\"#\">去结算</a>");
+                sb.Append("</div>");
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the mini cart entry for a row that is still in the cart but has no price: a
+        /// notice, the quantity and the delete link, without image or product link.
+        /// </summary>
+        private static void AppendUnavailableCartItem(System.Text.StringBuilder sb, string itemID, int count)
+        {
+            sb.Append("<dl class=\"cart-item clearfix\">");
+            sb.Append("<dt class=\"p-img\"></dt>");
+            sb.Append("<dd class=\"p-name\">该商品暂不可购买</dd>");
+            sb.Append("<dd class=\"p-extra\">");
+            sb.Append("<strong>×" + count + "</strong><br>" + GetCartDeleteLink(itemID));
+            sb.Append("</dd>");
+            sb.Append("</dl>");
+        }
+
+        /// <summary>
+        /// Builds the delete link of a mini cart entry. It carries the row's ITEM_ID as its
+        /// element id, for priced and unavailable rows alike.
+        /// </summary>
+        private static string GetCartDeleteLink(string itemID)
+        {
+            return "<a href=\"#none\" class=\"DeleteProduct\" id=\"" + itemID + "\">删除</a>";
         }
 
 
